The preview service client contract puts thirteen research notebook calls in the same interface as document preview, reviews and index lookups. Code that only works with the notebook must depend on all of it, and a test double for such code must implement calls it never uses. Let notebook code depend on the notebook calls alone. Existing users of the full client contract and its implementing class must keep compiling unchanged, with the same signatures.

ILongitudePreviewServiceClient is one flat interface. Between PublishReview and DownloadFile sits a run of thirteen members that all concern the research notebook: reading it, adding snippets and pages, tagging, deleting, reordering, cleaning, and four exports. They share a subject, and most of them share NotebookPageKeyData or NotebookPageData, yet the only way to ask for them is to ask for the thumbnails, reviews and index metadata too. The cause is simply that the contract has no smaller unit than the whole client.

I want to give the notebook calls an interface of their own, IResearchNotebookServiceClient, and have ILongitudePreviewServiceClient extend it. Inheritance is what keeps this compatible: anything typed as the full client still offers every notebook call, and a class that implements the full client still has to provide the same set of methods. Declaring the thirteen signatures in both interfaces would be worse, because the two copies could drift apart and a call through the full client would rely on one hiding the other. Two unrelated interfaces would be worse still, since every present holder of the client would lose the notebook calls.

Take a call such as CleanResearchNotebook() on a variable of type ILongitudePreviewServiceClient. Today it binds to the member declared directly on that interface; afterwards it binds to the inherited member, with the same void result and no arguments. The web service makes exactly this kind of call through its client field, so its source needs no change. Now take a method that accepts only IResearchNotebookServiceClient: today no such parameter type exists, while afterwards the full client can be passed to it as it is, and GetThumbnail on that parameter does not compile, which is the narrowing I am after.

The line between the two needs some care. GetAvailableTags does not have the notebook in its name, but it returns ResearchNotebookTagInfo and stands next to the other tag calls, so it goes with them. DownloadFile takes only a token and says nothing about notebooks, so I leave it on the full client, even though an export's string result may well end up there. The workspace code uses both AddPageToResearchNotebook and DownloadFile, so it has good reason to keep holding the full client.

LongitudePreviewServiceClient implements the contract with public methods, so they satisfy the inherited members without being touched. An explicit implementation written against the full interface's name would stop compiling, and I should check that none exists elsewhere. Reflection is the other visible difference: typeof(ILongitudePreviewServiceClient).GetMethod("CleanResearchNotebook") finds a method today and gives null afterwards, because reflection on an interface does not report members it inherits from another. I think such a lookup is unlikely here, but it deserves a search, and assemblies using the contract should be rebuilt together.

There is no runtime behaviour to test, as these are signatures only. What is worth pinning down is mostly a matter of compilation: the full client converts implicitly to the notebook interface, and a small fake with just the thirteen notebook methods satisfies it. The comments at the top of the source and on the full interface should also say where the notebook calls now live, so that a reader who looks for them there is sent to the right place.

@@ -4,7 +4,8 @@
  * background generation, and reading and publishing reviews. They also cover building, tagging,
  * reordering, cleaning and exporting a research notebook, and looking up index metadata, preview
  * statuses and the search service type. Only signatures are declared here, so every result, error
- * and side effect comes from the implementing class.
+ * and side effect comes from the implementing class. The research notebook calls are declared in an
+ * interface of their own, which the full client interface extends.
  */
 using System.Collections.Generic;
 using RallaRen.DocumentPreview.WebServices.DTO;
@@ -15,20 +16,11 @@
 namespace RallaRen.LongitudePreviewServices.LongitudeServiceClientInterface
 {
     /// <summary>
-    /// The client side of the Longitude preview service application: the viewer's and the
-    /// workspace's calls, answered by the service's DocumentViewerServiceImpl.
+    /// The research notebook part of the preview service client: reading, building, tagging,
+    /// reordering, cleaning and exporting a notebook. Code that needs nothing else can depend on this.
     /// </summary>
-    public interface ILongitudePreviewServiceClient
+    public interface IResearchNotebookServiceClient
     {
-        DocumentPackageData DownloadDocument(string documentUri, string[] requestedProperties, PreviewVersionData excludePreviewVersion);
-        DocumentPageData DownloadPage(string documentUri, int luceneDocumentId, int pageNumber, List<string> existingResourceIds);
-        void QueuedGeneration(string queuedData);
-        void TrackAction(ActionData action);
-        List<PropertyData> GetDocumentProperties(string documentUri, string[] requestedProperties);
-        string GetItemsPreviewExist(string[] documentUris);
-        byte[] GetThumbnail(string documentId, int luceneDocumentId, int pageId, int thumbnailXDimension, int thumbnailYDimension);
-        List<ReviewData> GetReviews(string documentUri);
-        ReviewData PublishReview(string documentUri, PublishReviewData data);
         List<NotebookPageData> GetResearchNotebook(string searchTag);
         NotebookPageData AddSnippetToResearchNotebook(NotebookPageKeyData pageID, string snippetHtml, string previewGenServiceUrl);
         NotebookPageData AddPageToResearchNotebook(NotebookPageKeyData pageID);
@@ -42,6 +34,24 @@
         string ExportResearchNotebookToWord(string selectedWorkspaceItems);
         string ExportResearchNotebookToPowerPoint(string selectedWorkspaceItems);
         string ExportResearchNotebookToExcel(string templateUri, string[] documentProperties, string selectedWorkspaceItems);
+    }
+
+    /// <summary>
+    /// The client side of the Longitude preview service application: the viewer's and the
+    /// workspace's calls, answered by the service's DocumentViewerServiceImpl. The research
+    /// notebook calls are inherited from <see cref="IResearchNotebookServiceClient"/>.
+    /// </summary>
+    public interface ILongitudePreviewServiceClient : IResearchNotebookServiceClient
+    {
+        DocumentPackageData DownloadDocument(string documentUri, string[] requestedProperties, PreviewVersionData excludePreviewVersion);
+        DocumentPageData DownloadPage(string documentUri, int luceneDocumentId, int pageNumber, List<string> existingResourceIds);
+        void QueuedGeneration(string queuedData);
+        void TrackAction(ActionData action);
+        List<PropertyData> GetDocumentProperties(string documentUri, string[] requestedProperties);
+        string GetItemsPreviewExist(string[] documentUris);
+        byte[] GetThumbnail(string documentId, int luceneDocumentId, int pageId, int thumbnailXDimension, int thumbnailYDimension);
+        List<ReviewData> GetReviews(string documentUri);
+        ReviewData PublishReview(string documentUri, PublishReviewData data);
         byte[] DownloadFile(string token);
         IndexMetadata GetIndexMetadata(string documentUri);
         /// <summary>
